At the end of a garage bonus round, the shown coefficients count down one unit every tenth of a second, so large coefficients keep the player waiting many seconds. We want a per-scene setting that roughly caps how long this final count lasts. Left unset, the count must run exactly as it does today. The win bar must still climb in proportion to the coefficients counted off.

The final count takes the sum of every redCoeffs value as iterations, then walks the boxes. For each one it lowers valToZero by 1, raises counter by 1, moves the win bar to counter over iterations of the way, and waits 0.1 s. The length of the count is therefore tied directly to the size of the coefficients. Nothing in the loop or the serialized fields lets a designer limit it.

I want to keep the 0.1 s rhythm and make each step take more. Shortening the wait is the other obvious lever, but a wait cannot usefully go below a frame, and the move-numbers sound plays after each one, so a very short wait would turn it into noise. A larger step also fits the existing arithmetic: if counter grows by exactly what leaves the coefficient, the bar fraction stays correct. The setting is a serialized float in seconds that defaults to zero, which means no limit. The garage host builds this component with AddComponent, so it gets that default and keeps today's pace.

With a limit set, I turn it into a number of 0.1 s steps, never fewer than one, and divide the sum by that, rounding up and never going below one unit. Rounding the step count to the nearest whole number matters, because 0.1 is not exact in floating point and truncating could lose a step. Take coefficients 40, 25 and 15, all counted. Today that is 80 steps, or 8 s of waits. With a limit of 3 s there are 30 steps to spend, so each takes 3 units, and the boxes need 14, 9 and 5 steps: 28 in all, about 2.8 s. Coefficients 3 and 2 under the same limit still take five steps of one unit.

The last step of a box must not take more than remains, or the number would drop below zero and the bar would run ahead. I cap each step at the remaining value rounded up. For whole coefficients this lands exactly on zero, and with a step of one it does what the present decrement does, even for a fractional value. Since every box ends on its own partial step, the limit is approximate: the same three coefficients with a 1 s limit use a step of 8 and take 11 steps, not 10. I accept that, because each box keeps its own visible countdown, and I say so in the field's summary. The sum also covers boxes the later loop may pass over, which can only make the step larger and the count shorter.

The counter becomes a double to hold the larger amounts, and the comments describing one unit per step need rewording. A test should pin down that zero gives the present sequence of values, that 40, 25 and 15 at 3 s give 28 steps, and that no shown whole coefficient goes negative.

@@ -79,6 +79,15 @@
         // store last COP box index - some need for animation
         private int lastCopIndex = -1;
 
+        /// <summary>
+        /// Approximate limit, in seconds, for the coefficient count at the end of the round. Larger
+        /// coefficients are then counted off several units per step. Each box finishes on a step of
+        /// its own, so the count can run over by up to one step per box. Zero or less means no
+        /// limit: one unit per step.
+        /// </summary>
+        [SerializeField]
+        private float maxFinalCountSeconds = 0f;
+
         #endregion
 
         #region UnityEngine lifecycle
@@ -365,8 +374,8 @@
             double fromWinValue = winTotalCurrent;
             double toWinValue = winTotal;
             // The denominator is the sum of every redCoeffs value. Example: shown values 3 and 2
-            // with the rest 0 give five steps, each moving the bar a fifth of the way from
-            // winTotalCurrent to winTotal.
+            // with the rest 0 give, at one unit per step, five steps, each moving the bar a fifth
+            // of the way from winTotalCurrent to winTotal.
             double iterations = 0;
 
             for (int i = 0; i < redCoeffs.Length; i++)
@@ -374,7 +383,17 @@
                 iterations += redCoeffs[i].Value;
             }
 
-            int counter = 0;
+            // Units taken per step. Example: a sum of 80 with a limit of 3 s allows 30 steps, so
+            // each step takes 3 units.
+            const float stepSeconds = 0.1f;
+            double countStep = 1;
+            if (maxFinalCountSeconds > 0f)
+            {
+                double maxSteps = System.Math.Max(1d, System.Math.Round(maxFinalCountSeconds / (double)stepSeconds));
+                countStep = System.Math.Max(1d, System.Math.Ceiling(iterations / maxSteps));
+            }
+
+            double counter = 0;
             for (int i = 0; i < redCoeffs.Length; i++)
             {
                 if (!openedBoxesFlags[i])
@@ -387,16 +406,17 @@
                     continue;
                 }
 
-                // Counts this coefficient down by 1 per 0.1 s step, so a value of 3 takes three
-                // steps.
+                // Counts this coefficient down by countStep per step; the last step takes only what
+                // is left. The counter grows by the same amount, so the bar stays in proportion.
                 double valToZero = redCoeffs[i].Value;
                 while (valToZero > 0)
                 {
-                    valToZero--;
-                    counter++;
+                    double taken = System.Math.Min(countStep, System.Math.Ceiling(valToZero));
+                    valToZero -= taken;
+                    counter += taken;
                     redCoeffs[i].Value = valToZero;
                     CommonHelper.SlotMenuInfoBar.Win = fromWinValue + ((toWinValue - fromWinValue) * counter / iterations);
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(stepSeconds);
                     SoundManager.Instance.Play("bonus:movenums");
                 }
             }
